The options screen can only be operated with the mouse. The sole key it answers to is Escape, so someone on the keyboard can leave but cannot change a volume or the screen mode. Make it usable with the arrow keys. Up and down should choose between sound, effects, music and screen mode, wrapping at the ends, and the chosen row should be visibly marked. Left and right should change it, repeating while held. Nothing should look different until an arrow key is used, and leaving should clear the mark. Arrow keys must do nothing during a screen transition. Mouse, Escape and saving should behave as they do now.

The screen has one keyboard path today, the Escape check near the end of Update, and all it does is go back to the menu and write pending settings. Volumes move only inside the plus and minus click handlers, and the screen mode moves only inside the click handler of the dot buttons. Without a mouse every setting here is out of reach, even though the screen can be left from the keyboard.

The logic to reuse is locked up in those handlers. Each volume handler carries its own Speed of 5 and its own switch over MyNumber, one adding and one subtracting. The screen-mode handler writes FullScreen and then calls SetResolution with a different ResolutionType for each direction. Arrow keys need exactly these effects, so I want one routine per effect that both a click and a key can reach, not a third and fourth copy of the switch.

One tempting shortcut is to call the click handlers from the keyboard code with Plus[row] or Res[0] as the argument. For volumes that would work, but the screen-mode handler decides by e.IsChecked, which is display state of a button. For a key press I prefer to compare against GameServices.Settings.FullScreen, the stored value itself. So ChangeVolume and SetScreenMode take plain values, and the handlers keep their own conditions around them.

ChangeVolume takes the row number and a signed amount. The present lines read like GameSounds.Volume = GameSounds.Volume += Speed, which stores the same sum twice in a row; a single += leaves the same value. Subtracting 5 becomes adding minus 5. A number other than 0, 1 or 2 still changes no volume and still marks the settings for saving, as the existing comment describes.

Take sound at a Volume of 50. A click on its plus button gives 55 today and sets SaveSettings, and it gives the same under the new lines. Pressing the right arrow today leaves it at 50, because nothing reads that key. With the sound row chosen, the new lines call ChangeVolume(0, 5f), so the volume becomes 55 and SaveSettings is set, exactly as for the click.

Choosing a row needs some state. SelectedRow starts at NOROW, so a player who only uses the mouse sees the layout as it is now. The first down press picks sound and the first up press picks the screen-mode row; after that the movement wraps, so down from row 3 gives (3 + 1 + 4) % 4, which is 0, and up from row 0 gives 3. Left and right do nothing while no row is chosen, which avoids changing a setting the player has not pointed at.

The chosen row has to be visible, otherwise the arrows are guesswork. Writing brackets around the percentage would depend on the font containing those characters, and I have not checked that. The code already places these buttons through Position, so the marker is a small spread: the outer buttons of the chosen row each move 6 pixels outward. For sound, minus goes from x 955 to 949 and plus from 1070 to 1076, while the value plate stays at 1012. The screen-mode pair goes from 986 and 1065 to 980 and 1071.

That makes the fixed coordinates in the constructor a shared concern. PlaceRows derives the button positions from SelectedRow, and the constructor calls it once all the buttons exist; with no row chosen it produces the present numbers. The three row heights 167, 227 and 281 move into one array that the labels, the plates and the buttons all read, so a marked row cannot drift from its label. The SpecialUpdate pair at y 600 keeps its place and is not a keyboard row, because its clicks only mark the settings today and giving it an effect is a separate decision.

Left and right on the screen-mode row follow the layout: fullscreen is the left dot, windowed the right one. If the stored mode already matches the direction, nothing happens and nothing is marked for saving. That matters with repetition, since holding left must not call SetResolution again and again. With FullScreen false, a left press sets it to true and requests 1280 by 720 with ResolutionType.Default, the same call the click makes.

Repetition is worth having because a step of 5 makes a long trip tedious with single presses. I count calls of Update instead of reading a clock from MyGameTime, whose members I would first have to look up. A press acts at count 0, then again at 30 and every 6 after that, so holding right through count 42 gives four steps, at 0, 30, 36 and 42, and takes a volume of 50 to 70. Up and down act only at count 0, because a selection that runs through four rows is hard to stop where intended. Repeating leans harder on the limits of the volume setters; they probably clamp, since fast clicking can push them just as far, but that still has to be checked.

Only one arrow counts at a time, in the order up, down, left, right. If up is pressed while left is held, up takes over, and when it is released left starts again as a fresh press. That is slightly odd but harmless, and it keeps the state to one key and one counter.

Transitions need care. The back button is ignored while ReloadScreen.IsActive is true, and arrows should be too: otherwise a key held while the screen fades out could change a volume after the settings have been written. The arrows also share Escape's restriction to GameMode, so they stay quiet in any other scene mode. UpdateKeyboard runs before the widgets and before the Escape check, so a change made in the same update as Escape is already marked when the save is decided, and the labels, which are rewritten every frame, show it at once.

Leaving happens in two places with the same body, and both now also have to clear the marker, so I put that body into LeaveScreen. The menu creates one GameOptions and keeps updating it, so without the clearing an old marker would probably greet the player on the next visit. The difference between the two callers stays: the back button checks IsActive and Escape does not. SaveSettings is still cleared after the write, so a held Escape does not save repeatedly.

A test should pin down that a fresh screen has its buttons at the present coordinates, that down then right raises only the sound volume by 5, and that up from the unmarked state reaches the screen mode. It should also hold left on that row and see a single resolution change, hold right and count the steps, and confirm that arrows during an active transition change nothing. Finally, a keyboard change followed by Escape should write the settings once and return the row to its unspread position.

@@ -3,9 +3,10 @@
  * pair, and a second pair tied to GameServices.SpecialUpdate. Each frame Update advances the
  * background scene and the widgets, rewrites the three percentage labels from the current volumes,
  * and re-derives the check marks from the settings. The display therefore follows the stored
- * values rather than the button state. Click handlers change volumes or the screen mode directly
- * and only mark SaveSettings; the settings are written once, when the screen is left through the
- * back button or Escape.
+ * values rather than the button state. The up and down arrows choose a row, which is marked by its
+ * outer buttons standing further apart, and the left and right arrows change it. Clicks and arrow
+ * keys change volumes or the screen mode directly and only mark SaveSettings; the settings are
+ * written once, when the screen is left through the back button or Escape.
  */
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework;
@@ -34,12 +35,37 @@
         private GameString Music;
 
         /// <summary>
-        /// Flag for pending changes. Any plus, minus or screen-mode click sets it, and it is
-        /// cleared after GameServices.SaveSettings runs when the screen is left.
+        /// Flag for pending changes. Any plus, minus or screen-mode click sets it, as does a change
+        /// made with the arrow keys. It is cleared after GameServices.SaveSettings runs when the
+        /// screen is left.
         /// </summary>
         private bool SaveSettings;
 
         private GameButton BackButton;
+
+        // Rows 0 to 2 are the volume rows, in the same order as Plus and Minus.
+        private const int NOROW = -1;
+        private const int SCREENROW = 3;
+        private const int ROWCOUNT = 4;
+
+        // How far, in pixels, each outer button of the chosen row moves outwards.
+        private const int MARKSHIFT = 6;
+
+        private const float VOLUMESTEP = 5f;
+
+        // Both are counted in calls of Update.
+        private const int REPEATDELAY = 30;
+        private const int REPEATRATE = 6;
+
+        private static readonly int[] VolumeRowY = { 167, 227, 281 };
+
+        /// <summary>
+        /// Row the arrow keys act on, or NOROW until an up or down arrow is pressed.
+        /// </summary>
+        private int SelectedRow = NOROW;
+
+        private Keys HeldKey = Keys.None;
+        private int HeldFrames;
 
         public void Update(MyGameTime time, bool parametr)
         {
@@ -61,6 +87,9 @@
             MyObiects.UpdateScreenParticle(time);
             MyObiects.UpdateLight(time);
 
+            // Runs before the widgets and labels, so a change is displayed in the same frame.
+            UpdateKeyboard();
+
             OptionsBG.Update(time, true);
             // Widgets sit in three rows: index 0 is sound, 1 is effects and 2 is music. Each row
             // has a minus button, a value plate and a plus button.
@@ -93,15 +122,8 @@
             // writes settings once if they are pending.
             if (GameKeyboard.IsKeyDown(Keys.Escape) && Scene.SceneMode == EGameMode.GameMode)
             {
-                GameServices.ReloadScreen.SetmenuMode(EMenuMode.Menu, "", "");
                 // Unlike the back button, this path does not check ReloadScreen.IsActive.
-                // SaveSettings is cleared after the first write, so holding Escape across several
-                // frames does not save again.
-                if (SaveSettings == true)
-                {
-                    GameServices.SaveSettings();
-                    SaveSettings = false;
-                }
+                LeaveScreen();
             }
         }
 
@@ -147,6 +169,145 @@
             }
         }
 
+
+        /// <summary>
+        /// Handles the arrow keys. Up and down act once per press; left and right also repeat
+        /// while they are held.
+        /// </summary>
+        private void UpdateKeyboard()
+        {
+            // Ignored during a transition, so nothing changes after the settings were written.
+            if (Scene.SceneMode != EGameMode.GameMode || GameServices.ReloadScreen.IsActive == true)
+            {
+                HeldKey = Keys.None;
+                return;
+            }
+
+            Keys key = ReadArrowKey();
+
+            if (key != HeldKey)
+            {
+                HeldKey = key;
+                HeldFrames = 0;
+            }
+            else
+            {
+                HeldFrames++;
+            }
+
+            bool pressed = HeldFrames == 0;
+            bool repeated = HeldFrames >= REPEATDELAY && (HeldFrames - REPEATDELAY) % REPEATRATE == 0;
+
+            switch (key)
+            {
+                case Keys.Up: if (pressed) MoveSelection(-1); break;
+                case Keys.Down: if (pressed) MoveSelection(1); break;
+                case Keys.Left: if (pressed || repeated) ChangeSelected(-1); break;
+                case Keys.Right: if (pressed || repeated) ChangeSelected(1); break;
+            }
+        }
+
+        private Keys ReadArrowKey()
+        {
+            // Only one arrow counts at a time; the first one found here wins.
+            if (GameKeyboard.IsKeyDown(Keys.Up)) return Keys.Up;
+            if (GameKeyboard.IsKeyDown(Keys.Down)) return Keys.Down;
+            if (GameKeyboard.IsKeyDown(Keys.Left)) return Keys.Left;
+            if (GameKeyboard.IsKeyDown(Keys.Right)) return Keys.Right;
+
+            return Keys.None;
+        }
+
+        private void MoveSelection(int step)
+        {
+            if (SelectedRow == NOROW)
+                SelectRow(step > 0 ? 0 : ROWCOUNT - 1);
+            else
+                SelectRow((SelectedRow + step + ROWCOUNT) % ROWCOUNT);
+        }
+
+        private void SelectRow(int row)
+        {
+            SelectedRow = row;
+            PlaceRows();
+        }
+
+        private void PlaceRows()
+        {
+            // Minus is at x 955 and plus at 1070; the chosen row is spread by MARKSHIFT each way.
+            for (int a = 0; a < 3; a++)
+            {
+                int shift = a == SelectedRow ? MARKSHIFT : 0;
+                Minus[a].Position = new Vector2(955 - shift, VolumeRowY[a]);
+                Plus[a].Position = new Vector2(1070 + shift, VolumeRowY[a]);
+            }
+
+            int screenShift = SelectedRow == SCREENROW ? MARKSHIFT : 0;
+            Res[0].Position = new Vector2(986 - screenShift, 555);
+            Res[1].Position = new Vector2(1065 + screenShift, 555);
+        }
+
+        private void ChangeSelected(int direction)
+        {
+            if (SelectedRow == NOROW)
+                return;
+
+            if (SelectedRow == SCREENROW)
+            {
+                // Fullscreen is the left button of the pair and windowed the right one. A held key
+                // does not set the same mode again.
+                bool fullScreen = direction < 0;
+                if (GameServices.Settings.FullScreen != fullScreen)
+                {
+                    SetScreenMode(fullScreen);
+                    SaveSettings = true;
+                }
+            }
+            else
+            {
+                ChangeVolume(SelectedRow, direction * VOLUMESTEP);
+            }
+        }
+
+        private void ChangeVolume(int row, float amount)
+        {
+            // Row 0 is sound, 1 is effects and 2 is music; any other number changes nothing but
+            // still marks the settings for saving.
+            switch (row)
+            {
+                case 0: GameSounds.Volume += amount; break;
+                case 1: GameSounds.EffectVolume += amount; break;
+                case 2: MusicMenager.Volume += amount; break;
+            }
+
+            SaveSettings = true;
+        }
+
+        private void SetScreenMode(bool fullScreen)
+        {
+            GameServices.Settings.FullScreen = fullScreen;
+
+            // Fullscreen uses 1280x720 with ResolutionType.Default; windowed uses the same size
+            // with ResolutionType.UserSet.
+            if (fullScreen == true)
+                ResolutionMenager.SetResolution(1280, 720, true, ResolutionType.Default);
+            else
+                ResolutionMenager.SetResolution(1280, 720, false, ResolutionType.UserSet);
+        }
+
+        private void LeaveScreen()
+        {
+            GameServices.ReloadScreen.SetmenuMode(EMenuMode.Menu, "", "");
+            SelectRow(NOROW);
+
+            // SaveSettings is cleared after the first write, so holding Escape across several
+            // frames does not save again.
+            if (SaveSettings == true)
+            {
+                GameServices.SaveSettings();
+                SaveSettings = false;
+            }
+        }
 
         public GameOptions()
         {
@@ -195,23 +356,16 @@
                 
             }
 
-            Sound = new GameString("", new Vector2(1012,167), 10, Color.White, true, 0, 0f, 1f, true, false);
-            Ambience = new GameString("", new Vector2(1012, 227), 10, Color.White, true, 0, 0f, 1f, true, false);
-            Music = new GameString("", new Vector2(1012, 281), 10, Color.White, true, 0, 0f, 1f, true, false);
-
-            // The rows sit at y 167, 227 and 281. Within a row, minus is at x 955, the value plate
-            // and label at 1012, and plus at 1070.
-            Minus[0].Position = new Vector2(955, 167);
-            Minus[1].Position = new Vector2(955, 227);
-            Minus[2].Position = new Vector2(955, 281);
-
-            Podstawka[0].Position = new Vector2(1012, 167); 
-            Podstawka[1].Position = new Vector2(1012, 227); 
-            Podstawka[2].Position = new Vector2(1012, 281); 
-
-            Plus[0].Position = new Vector2(1070, 167); 
-            Plus[1].Position = new Vector2(1070, 227);
-            Plus[2].Position = new Vector2(1070, 281);
+            // The value plate and label of each row are at x 1012; PlaceRows puts the minus and
+            // plus buttons on either side of them.
+            Sound = new GameString("", new Vector2(1012, VolumeRowY[0]), 10, Color.White, true, 0, 0f, 1f, true, false);
+            Ambience = new GameString("", new Vector2(1012, VolumeRowY[1]), 10, Color.White, true, 0, 0f, 1f, true, false);
+            Music = new GameString("", new Vector2(1012, VolumeRowY[2]), 10, Color.White, true, 0, 0f, 1f, true, false);
+
+            for (int a = 0; a < 3; a++)
+            {
+                Podstawka[a].Position = new Vector2(1012, VolumeRowY[a]);
+            }
 
 
             Res = new GameButton[4];
@@ -228,8 +382,7 @@
 
             // Res[0] and Res[1] form the screen-mode row at y 555; Res[2] and Res[3] form the
             // SpecialUpdate row at y 600.
-            Res[0].Position = new Vector2(986, 555); 
-            Res[1].Position = new Vector2(1065, 555); 
+            PlaceRows();
             Res[2].Position = new Vector2(986, 600);
             Res[3].Position = new Vector2(1065, 600); 
             
@@ -245,12 +398,7 @@
             // and writes the settings once if a change is pending.
             if (GameServices.ReloadScreen.IsActive == false)
             {
-                GameServices.ReloadScreen.SetmenuMode(EMenuMode.Menu, "", "");
-                if (SaveSettings == true)
-                {
-                    GameServices.SaveSettings();
-                    SaveSettings = false;
-                }
+                LeaveScreen();
             }
         }
 
@@ -263,10 +411,7 @@
             {
                 if (e.IsChecked == false)
                 {
-                    GameServices.Settings.FullScreen = true;
-                    // Fullscreen uses 1280x720 with ResolutionType.Default; windowed uses the same
-                    // size with ResolutionType.UserSet.
-                    ResolutionMenager.SetResolution(1280, 720, true, ResolutionType.Default);
+                    SetScreenMode(true);
                     
                 }
             }
@@ -274,8 +419,7 @@
             {
                 if (e.IsChecked == false)
                 {
-                    GameServices.Settings.FullScreen = false;
-                    ResolutionMenager.SetResolution(1280, 720, false, ResolutionType.UserSet);
+                    SetScreenMode(false);
                     
                 }
             }
@@ -286,36 +430,15 @@
 
         void GameOptions_ButtonLeftClickPlus(GameButton e)
         {
-            // Each click moves the chosen volume by 5 in Volume's own units. MyNumber picks 0 for
-            // sound, 1 for effects and 2 for music; any other number changes nothing but still
-            // marks the settings for saving.
-            float Speed = 5f;
-
-            switch (e.MyNumber)
-            {
-                case 0: GameSounds.Volume = GameSounds.Volume += Speed;  break;
-                case 1: GameSounds.EffectVolume = GameSounds.EffectVolume += Speed; break;
-                case 2: MusicMenager.Volume = MusicMenager.Volume += Speed;  break;
-            }
-
-            if (SaveSettings == false)
-                SaveSettings = true;
+            // Each click moves the chosen volume by VOLUMESTEP in Volume's own units. MyNumber is
+            // the row of the button.
+            ChangeVolume(e.MyNumber, VOLUMESTEP);
         }
 
         void GameOptions_ButtonLeftClickMinus(GameButton e)
         {
-            float Speed = 5f;
-
-            // Mirrors the plus handler, with the same step of 5 in the other direction.
-            switch (e.MyNumber)
-            {
-                case 0: GameSounds.Volume = GameSounds.Volume -= Speed;  break;
-                case 1: GameSounds.EffectVolume = GameSounds.EffectVolume -= Speed;  break;
-                case 2: MusicMenager.Volume = MusicMenager.Volume -= Speed; break;
-            }
-
-            if (SaveSettings == false)
-                SaveSettings = true;
+            // Mirrors the plus handler, with the same step in the other direction.
+            ChangeVolume(e.MyNumber, -VOLUMESTEP);
         }
     }
 }
